When an AI plane leaves the play area, its return heading always points straight at the centre point, whichever limit it broke. A plane that only climbs past the altitude cap near the middle of the map is therefore sent into an almost vertical dive and dragged off its course. We want a plane that is only too high to keep its horizontal course and descend. A plane outside the horizontal radius should still turn back to the centre. In both cases the return climb or dive should never be steeper than 30 degrees, so that returning planes look like flying aircraft.

The state treats two very different situations as one. The check in AIExcute compares the altitude with aiLimitY, and only if that passes does it compare the horizontal distance with aiLimitRangeXZ. Both branches set the same out_area flag, so by the time a heading is chosen, the reason for the breach is lost. The heading is then always Quaternion.LookRotation from the plane's position to centerPoint.

For a plane that strays sideways, that is sensible: the way back really is toward the centre. For a plane that only climbs too high, it is not. Its horizontal position is fine and it merely needs to lose height, yet it is aimed at a point 1500 units up in the middle of the map. The closer it is to the middle, the steeper that line becomes.

Suppose the cap is 6000 and the radius is 3000. A plane at (100, 6010, 0) gets the direction (-100, -4510, 0), a dive of about 88.7 degrees. It also loses its course, because the horizontal part points along negative X whatever way it was flying. Exactly above the centre the direction is parallel to the up vector passed to LookRotation, so the roll and compass heading of the target carry no useful meaning.

The first requirement is to keep the two causes apart. I replace the nested check with two booleans, outY and outXZ, and derive out_area from either being true. The comparisons stay strict, so a plane exactly on a limit still counts as inside, and the radius is still squared to match sqrMagnitude. The horizontal test now also runs when the altitude cap is broken. That matters because a plane that breaks both limits must turn back, and the present order never finds out about the second breach.

The second requirement is a heading built from two independent parts, a horizontal course and a slope. GetReturnRotation takes the direction to the centre, sets its height aside, and picks the course: the flattened direction to the centre if the radius is broken, otherwise the plane's own level course. The slope is the angle toward the height of centerPoint, computed with Mathf.Atan2 from the height difference and the horizontal distance, then clamped to 30 degrees either way.

In the first example the slope of about -88.7 degrees becomes -30, and the plane goes on in the direction it was already flying, nose down. At (3200, 2000, 0) only the radius is broken. Today the direction is (-3200, -500, 0), a descent of roughly 8.9 degrees toward the centre. The new calculation gives the same course and, being well under the clamp, the same slope, so ordinary sideways returns keep their heading. At (3200, 6010, 0) both limits are broken: the course is still toward the centre, but the dive drops from about 54.6 degrees to 30.

A simpler option is to clamp the pitch and go on aiming at the centre in every case. That removes the vertical dive but still swings a plane round for no reason when it is only too high, and directly above the centre it has no horizontal direction to use at all. Another option is to aim a too-high plane at a point straight below the cap, but that needs an invented forward distance, which is just a pitch angle in a less readable form. Stating the angle as a constant beside rotateSpeed says what is meant.

Using the plane's own course brings one awkward case: a plane climbing or falling almost vertically has hardly any horizontal forward component. GetLevelCourse therefore accepts the flattened forward vector only when its squared length exceeds 0.01, which corresponds to the nose being more than about 5.7 degrees away from vertical. Below that it falls back to the direction to the centre, and if the plane also sits right above the centre, to world forward. LookRotation thus never receives a zero vector on this path. On the radius path the vector to the centre is longer than the limit, so it needs no such guard. I take the transform's forward axis to be the nose, which is probably right, since the existing LookRotation target already relies on that convention.

The sign of the pitch is easy to get wrong. In Unity a positive rotation about the local X axis lowers the nose, while Atan2 gives a negative angle when the centre is below the plane. The rotation applied after LookRotation therefore uses the negated pitch, and a comment says why.

A gentler descent takes longer to get back under the cap, and a plane that keeps its course could reach the radius while it comes down. Neither traps it. The heading is still held for the sustain period, and the first out-of-area check after that picks a new heading from the current position. If the radius has been crossed by then, outXZ is true and the plane turns toward the centre.

Nothing changes for the rest of the program. I know that the state is constructed without arguments and registered as a global state, and that the PVP player controller reads centerPoint to work out an offset; the constructor and that vector both stay as they are. The header comment and the remark about re-aiming both speak of heading for the centre, which is no longer always true, so both need new wording.

A test should pin the heading for each kind of breach. Altitude only, near the centre: the horizontal course equals the plane's own and the nose is 30 degrees down. Radius only, with a shallow slope: the result matches a direct LookRotation to centerPoint. Both limits: the course points to the centre and the slope is clamped. A vertical nose directly above the centre should still give a valid rotation 30 degrees down, and a plane exactly at the cap and inside the radius should not trigger avoidance.

@@ -1,7 +1,9 @@
 /*
  * Keeps an AI plane inside the play area: below an altitude cap aiLimitY and within a horizontal
  * radius aiLimitRangeXZ around centerPoint, both read from EtcParam. On leaving the area it
- * records a start time and a heading toward centerPoint. For the configured sustain seconds it
+ * records a start time and a return heading: toward centerPoint when outside the radius, or along
+ * the plane's own course when only the altitude cap is broken. The heading slopes toward
+ * centerPoint's height by at most maxReturnPitch degrees. For the configured sustain seconds it
  * then turns the plane toward that heading at 40 degrees per second. When the window ends and the
  * plane is back inside, control returns through AIMoveStateBeta.SwitchState. During aerobatics the
  * state does nothing.
@@ -16,6 +18,10 @@
     private float sustain;
     private Quaternion targetRotation=Quaternion.identity;
     private const float rotateSpeed = 40f;
+    // Steepest climb or dive, in degrees, of a return heading.
+    private const float maxReturnPitch = 30f;
+    // Squared length below which a horizontal direction is too short to steer by.
+    private const float minCourseSqr = 0.01f;
 
     private bool isAvoiding;
 
@@ -43,37 +49,27 @@
             isAvoiding = true;
             return true;
         }
-        // Zeroed before the check, so every out-of-area tick after a window re-aims at the centre
-        // from the current position.
+        // Zeroed before the check, so every out-of-area tick after a window picks a new return
+        // heading from the current position.
         avoidStartTime = 0;
         var trs = entity.AIObj.transform;
         //检测Y
-        bool out_area = false;
         float aiLimitY = DataMgrSingleton<EtcParam>.Inst.aiLimitY;
-        if (trs.position.y > aiLimitY)
-        {
-            out_area = true;
-        }
-        else
-        {
-            //检测XZ
-            Vector2 subCenter = new Vector2(trs.position.x - centerPoint.x, trs.position.z - centerPoint.z);
-            // Squared to match sqrMagnitude: a limit of 3000 becomes 9,000,000.
-            float aiLimitRangeXZ = DataMgrSingleton<EtcParam>.Inst.aiLimitRangeXZ * DataMgrSingleton<EtcParam>.Inst.aiLimitRangeXZ;
-            if (subCenter.sqrMagnitude > aiLimitRangeXZ)
-            {
-                out_area = true;
-            }
-        }
+        bool outY = trs.position.y > aiLimitY;
+        //检测XZ
+        // Checked even when Y is broken, because the return heading depends on it.
+        Vector2 subCenter = new Vector2(trs.position.x - centerPoint.x, trs.position.z - centerPoint.z);
+        // Squared to match sqrMagnitude: a limit of 3000 becomes 9,000,000.
+        float aiLimitRangeXZ = DataMgrSingleton<EtcParam>.Inst.aiLimitRangeXZ * DataMgrSingleton<EtcParam>.Inst.aiLimitRangeXZ;
+        bool outXZ = subCenter.sqrMagnitude > aiLimitRangeXZ;
+        bool out_area = outY || outXZ;
 
         if (out_area)
         {
             if (avoidStartTime==0) 
             {
                 avoidStartTime = Time.time;
-                // The heading includes the climb or dive toward centerPoint's height of 1500, not
-                // just the horizontal direction.
-                targetRotation=Quaternion.LookRotation(centerPoint - trs.position,Vector3.up);
+                targetRotation = GetReturnRotation(trs, outXZ);
             }
         }
 
@@ -92,12 +88,54 @@
     }
 
     /// <summary>
+    /// 计算返回区域的朝向
+    /// </summary>
+    /// <param name="trs"></param>
+    /// <param name="outXZ"></param>
+    /// <returns></returns>
+    private Quaternion GetReturnRotation(Transform trs, bool outXZ)
+    {
+        Vector3 toCenter = centerPoint - trs.position;
+        float height = toCenter.y;
+        toCenter.y = 0;
+
+        // Outside the radius the plane must turn back; above the cap alone it keeps its course.
+        Vector3 course = outXZ ? toCenter : GetLevelCourse(trs, toCenter);
+
+        // Slope toward centerPoint's height, negative when the plane is above it.
+        float pitch = Mathf.Atan2(height, toCenter.magnitude) * Mathf.Rad2Deg;
+        pitch = Mathf.Clamp(pitch, -maxReturnPitch, maxReturnPitch);
+
+        // A positive angle around X lowers the nose, hence the minus sign.
+        return Quaternion.LookRotation(course, Vector3.up) * Quaternion.Euler(-pitch, 0, 0);
+    }
+
+    /// <summary>
     /// 躲避越界
     /// </summary>
     /// <param name="entity"></param>
     private void DoAvoidOutRangeXZ(ref AIEntity entity)
     {
         AIUtilities.setRotateDirection_new2(ref entity, targetRotation, rotateSpeed);
+    }
+
+    /// <summary>
+    /// 当前水平航向
+    /// </summary>
+    /// <param name="trs"></param>
+    /// <param name="toCenter"></param>
+    /// <returns></returns>
+    private Vector3 GetLevelCourse(Transform trs, Vector3 toCenter)
+    {
+        Vector3 course = trs.forward;
+        course.y = 0;
+        if (course.sqrMagnitude > minCourseSqr)
+        {
+            return course;
+        }
+
+        // Nose almost vertical: head for the centre, or anywhere level when right above it.
+        return toCenter.sqrMagnitude > minCourseSqr ? toCenter : Vector3.forward;
     }
 
     /// <summary>
